The customer-edit test only renames the customer who owns the saved sale, so it cannot catch an edit that touches the wrong row or renames every sale. Editing the other customer should be covered too: only that row changes, and the sale keeps its owner's name.

Today the edit test saves two customers and one sale whose customer index is 1. It selects row 1 of CustomerGrid, renames that customer to "Robert", and checks the customer grid, the sale grid and the saved list. Every check but the saved list's first entry looks at the customer that owns the sale. A form that wrote the new name into every sale row, or into every customer row after the first, would still pass. So would one that ignored the selected row and always edited the last one. The sale grid's lookup by index is only tested in the case where the lookup and a blanket overwrite give the same answer.

I want a second case that selects row 0 instead and renames it. Both tests need the same saved customers and sale, so I move that setup into a small helper rather than copy seven lines. The existing test calls the helper and then makes its own empty CustomerList for the later load. Its asserts stay exactly as they are. The new test uses only controls the existing test already drives: CustomerGrid, EditCustomerButton, CustomerEditForm with NameTextBox and OK, and SaleGrid. No guessed control names are needed.

With row 0 selected and "Anna" typed, the customer grid should read "Anna" in row 0 and still "Bob" in row 1. The sale grid's row 0 should keep "Bob", because the sale's customer index is 1. Reloading the saved list should give "Anna" and "Bob". If the form ignored the selection, row 1 would become "Anna" and the first assert would fail. If it overwrote every sale's customer name, the sale grid would show "Anna" and the second assert would fail. The existing row-1 case still expects "Robert" in both grids and in the saved list.

The new test, like the existing one, leans on the main form starting from the ProgramData the constructor prepares, so the account and stock files are present. It closes the main window at the end in the same way as its neighbour.

@@ -98,14 +98,8 @@
     [Fact]
     public void Edit_customer_changes_the_selected_row_and_saves()
     {
+        SaveTwoCustomersWithSaleForSecond();
         CustomerList saved = new CustomerList();
-        saved.add(new Customer("Ann", "ann", "ann@example.nz", "", "New Zealand", ""));
-        saved.add(new Customer("Bob", "bob", "bob@example.nz", "", "New Zealand", ""));
-        saved.save();
-        SaleLogList sales = new SaleLogList();
-        // The sale belongs to customer 1, Bob.
-        sales.add(new SaleRecord(0, 0, 0, new ProductList(), 1, 0, ""));
-        sales.save();
         MainForm main = new MainForm();
         main.Show();
         DataGridView grid = Ui.Get<DataGridView>(main, "CustomerGrid");
@@ -121,6 +115,40 @@
         saved.load();
         Assert.Equal(new[] { "Ann", "Robert" }, new[] { saved[0].Name, saved[1].Name });
         main.Close();
+    }
+
+    [Fact]
+    public void Edit_customer_without_sales_changes_only_that_row()
+    {
+        SaveTwoCustomersWithSaleForSecond();
+        MainForm main = new MainForm();
+        main.Show();
+        DataGridView grid = Ui.Get<DataGridView>(main, "CustomerGrid");
+        grid.CurrentCell = grid.Rows[0].Cells[0];
+        Ui.Click(main, "EditCustomerButton");
+        CustomerEditForm edit = Ui.Open<CustomerEditForm>();
+        Ui.Type(edit, "NameTextBox", "Anna");
+        Ui.Click(edit, "OK");
+
+        Assert.Equal(new object[] { "Anna", "Bob" }, new object[] { grid.Rows[0].Cells[0].Value, grid.Rows[1].Cells[0].Value });
+        // The only sale belongs to customer 1, so it keeps the old name.
+        Assert.Equal("Bob", Ui.Get<DataGridView>(main, "SaleGrid").Rows[0].Cells[1].Value);
+        CustomerList saved = new CustomerList();
+        saved.load();
+        Assert.Equal(new[] { "Anna", "Bob" }, new[] { saved[0].Name, saved[1].Name });
+        main.Close();
+    }
+
+    // Saves customers 0 and 1, Ann and Bob, and one sale that belongs to customer 1, Bob.
+    static void SaveTwoCustomersWithSaleForSecond()
+    {
+        CustomerList saved = new CustomerList();
+        saved.add(new Customer("Ann", "ann", "ann@example.nz", "", "New Zealand", ""));
+        saved.add(new Customer("Bob", "bob", "bob@example.nz", "", "New Zealand", ""));
+        saved.save();
+        SaleLogList sales = new SaleLogList();
+        sales.add(new SaleRecord(0, 0, 0, new ProductList(), 1, 0, ""));
+        sales.save();
     }
 
     [Fact]
